Assigning a new collection to a hierarchy's Levels does not forward that collection's changes. Only the collection the getter creates is listened to, and a replaced collection keeps raising Levels on the hierarchy. Level edits should be reported for whichever collection is current.

The hierarchy forwards level changes by subscribing `Levels_PropertyChanged` and `Levels_CollectionChanged` to the collection. That subscription happens only inside the getter, when `levels` is null and a fresh `ObservableCollectionEx<DaxDefinitionLevel>` is created. The setter just swaps the field and raises "Levels" once. So a collection handed in through the setter, by a caller or probably by deserialization, is never subscribed. Adding a level to it afterwards raises nothing on the hierarchy. The collection it replaced still holds both handlers, so edits to a detached collection that someone still references raise "Levels" on a hierarchy that no longer owns it. The doc comment says outright that handlers are attached only in the getter, which is the root of the gap.

The fix is to make the subscription follow the field. I move the two `+=` lines into a small attach helper and add a matching detach helper. The getter calls attach on the collection it creates. The setter detaches from the old collection, assigns, and attaches to the new one before raising "Levels". I prefer this to re-checking subscriptions lazily in the getter, because the getter has no way to tell whether a non-null collection is already hooked. Doing the work at the single point of assignment keeps each collection subscribed exactly once.

Both helpers have to tolerate null. `levels` may still be null the first time the setter runs, and a caller may set Levels to null. In that case the next getter call creates and hooks a new collection as it does today. Assigning the same instance stays a no-op because of the existing `levels != value` check, so no duplicate subscription can happen. `Members` returns `Levels` and needs nothing. The doc comment has to be rewritten to match the new behaviour.

For example, take `h.Levels = list; list.Add(level);`. Today that raises "Levels" once, only for the assignment. With the change it also raises it for the add. If the old collection `old` is edited after replacement, it raises "Levels" on `h` today and raises nothing afterwards. A test should pin down both cases, plus setting null and then reading the getter.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Serialized under the Levels element. The forwarding handlers are attached only in the
-        /// getter, when it creates the collection.
+        /// Serialized under the Levels element. The forwarding handlers follow the collection:
+        /// they are attached when the getter creates it or the setter assigns it, and detached
+        /// from a collection that is replaced.
         /// </summary>
         [XmlArray("Levels")]
         public ObservableCollectionEx<DaxDefinitionLevel> Levels
@@ -46,8 +47,7 @@
                 if (levels == null)
                 {
                     levels = new ObservableCollectionEx<DaxDefinitionLevel>();
-                    levels.PropertyChanged += new PropertyChangedEventHandler(Levels_PropertyChanged);
-                    levels.CollectionChanged += new NotifyCollectionChangedEventHandler(Levels_CollectionChanged);
+                    AttachLevelHandlers(levels);
                 }
                 return levels;
             }
@@ -55,7 +55,9 @@
             {
                 if (levels != value)
                 {
+                    DetachLevelHandlers(levels);
                     levels = value;
+                    AttachLevelHandlers(levels);
                     RaisePropertyChanged("Levels");
                 }
             }
@@ -69,6 +71,22 @@
         private void Levels_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("Levels");
+        }
+
+        private void AttachLevelHandlers(ObservableCollectionEx<DaxDefinitionLevel> collection)
+        {
+            if (collection == null)
+                return;
+            collection.PropertyChanged += new PropertyChangedEventHandler(Levels_PropertyChanged);
+            collection.CollectionChanged += new NotifyCollectionChangedEventHandler(Levels_CollectionChanged);
+        }
+
+        private void DetachLevelHandlers(ObservableCollectionEx<DaxDefinitionLevel> collection)
+        {
+            if (collection == null)
+                return;
+            collection.PropertyChanged -= new PropertyChangedEventHandler(Levels_PropertyChanged);
+            collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(Levels_CollectionChanged);
         }
 
         [XmlIgnore]
